The rule that ties text-block facts to the reporting date compares the context's end date or instant with the file name's date as plain text. XBRL also allows a period to carry a time of day, so a report for 2013-12-31 whose context ends at 2014-01-01T00:00:00 or 2013-12-31T23:59:59 is flagged although it falls on the right day. Please judge periods by the day they denote, following XBRL's convention that a bare date means the end of that day. Wrong or unreadable dates must still be reported, with the same message wording.

The rule reads the reporting date from the file name, turns it back into text such as "2013-12-31", and then asks whether the duration's EndDate or the instant's Instant is ordinally equal to that text. The comment above curFileDate says so openly: periods are compared as strings, not as dates. That is exact only as long as every context writes its period as a bare date.

XBRL does not promise that. An endDate or instant may be a date or a dateTime, and the two are tied together by convention: a bare date in those positions means midnight at the end of that day. So "2013-12-31" and "2014-01-01T00:00:00" name the same moment, and XML Schema also allows that moment to be spelled "2013-12-31T24:00:00". The string comparison sees three different values and accepts only the first.

Take a file name ending in 20131231 and a duration whose EndDate is "2014-01-01T00:00:00". Today curFileDate is "2013-12-31", the ordinal comparison fails, a message is added, and since the result is Msg.Count == 0 the whole rule fails. With a comparison on dates, that moment lies exactly one day after the start of 2013-12-31, which is the last moment that still belongs to the day, so nothing is reported. The opposite trap is "2013-12-31T00:00:00": it looks right, but by the same convention it is the end of 2013-12-30. It is reported today because the text differs, and it has to go on being reported.

That second example is why I don't simply cut the text at the "T" and compare the first ten characters. This would be a one-line change, but it would accept midnight at the start of the reporting day and reject midnight at its end, which is wrong in both directions. Formatting the file date into several candidate strings doesn't work either, because times such as 23:59:59, fractions of a second and UTC offsets make the list open-ended. Parsing the period and comparing it with fileDate, which is already a DateTime, is the direct route.

I put the decision into one private static method, IsOnReportingDay, which both the duration and the instant branch call. It first tries the forms that name a whole day: the bare date and the 24:00:00 spelling. The HH specifier covers hours 00 to 23 only, so 24:00:00 is fixed text in the format. For these forms the day as written must equal the reporting day. Otherwise it tries a general date and time, with optional fractions, and accepts a moment that is later than the first midnight of the reporting day and at most one day after it. Text that fits neither shape never matches, so an unreadable period is still reported.

I measure the distance from the start of the day as a TimeSpan rather than subtracting a day from the parsed value or adding one to the file date. Either of those could run off the end of the DateTime range for an absurd year and throw from inside a validation rule. The subtraction of two valid DateTime values cannot.

UTC offsets need a decision. A value may end in "Z" or "+08:00", and parsing into a plain DateTime could convert it to the machine's local time, so the same instance might pass on one machine and fail on another. DateTimeOffset keeps the clock reading as written, and I compare that reading and ignore the offset, because the file name carries only a calendar date with no zone to convert into. AssumeUniversal keeps the machine's zone out of values that have no offset at all.

Culture matters a little as well. The file name is currently parsed and formatted with the current culture, which cancels out while both sides are text. Once the parsed fileDate itself is compared with a period, both must be read in the same calendar, so I use the invariant culture for the file name, for the displayed date and for the periods. On a Gregorian culture this changes nothing. On a machine with another calendar it keeps the two sides aligned, and file dates are then checked against Gregorian month lengths and leap years.

The messages stay as they are: they show the period text exactly as the context holds it next to curFileDate, which now serves only for display. Bare dates get the same verdict as before. One small side effect is that a null EndDate or Instant, which would throw today, would now count as unreadable and be reported; I expect the instance loader probably never produces that for these period types. The comment about string comparison becomes false and has to be rewritten, and the header should state the end-of-day convention, since it is the least obvious part of the rule.

A test should fix the file date at 20131231 and cover both period types. "2013-12-31", "2013-12-31T23:59:59", "2013-12-31T24:00:00", "2014-01-01T00:00:00" and "2014-01-01T00:00:00+08:00" should pass. "2013-12-31T00:00:00", "2014-01-01", "2014-01-01T00:00:01" and a value that is no date at all should each give one message containing the original text. The two midnights matter most, because an off-by-one in either bound shows up there and nowhere else.

@@ -4,6 +4,11 @@
  * date. Durations are compared by end date and instants by their instant; forever contexts are
  * always reported. Facts whose context or element cannot be found are skipped. An unreadable date
  * in the file name stops the rule with a single message.
+ *
+ * A period may be written as a plain date or with a time of day. A plain date stands for the end
+ * of that day, so "2013-12-31", "2013-12-31T24:00:00" and "2014-01-01T00:00:00" all fall on
+ * 2013-12-31, while "2013-12-31T00:00:00" still belongs to the day before. A UTC offset is
+ * ignored: date and time count as they are written.
  */
 using System;
 using CaltaFen.XBRL.InstanceService;
@@ -18,6 +23,17 @@
     [XbrlValidate("GZW2013", ValidateType.vt_Ins)]
     internal class No3_09_02 : IValidate
     {
+        // Forms that name a whole day. Midnight at the end of a day may be written as 24:00:00,
+        // which "HH" does not cover, so it stands here as fixed text.
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T24:00:00'K"
+        };
+
+        // Any other time of day; fractions of a second and the UTC offset are optional.
+        private const string MomentFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         private Instance _currentInstance;
 
         public string Define
@@ -43,15 +59,15 @@
             string datePart = fileNameSplits[fileNameSplits.Length - 1];
             DateTime fileDate;
             // The format must match exactly, so "2013123" or "20130231" fail here.
-            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", null, DateTimeStyles.None, out fileDate))
+            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
             {
                 Msg.Add("实例文档的文件名称不符合规范");
                 return false;
             }
 
-            // The date is turned back into the text form used in contexts, e.g. "2013-12-31",
-            // because periods are compared as strings, ordinally, not as dates.
-            string curFileDate = fileDate.ToString("yyyy-MM-dd");
+            // Only the messages use this text form, e.g. "2013-12-31". Periods are compared with
+            // fileDate itself, because the same day can be written in several ways.
+            string curFileDate = fileDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             //上下文Id与上下文一览。
             var contDic = GzwValidater2013.GetYieldContextDic(validateCase, _currentInstance.File.FileName);
@@ -68,14 +84,14 @@
                 switch (curContext.Period.PeriodType)
                 {
                     case PeriodTypeEnum.duration:
-                        if (!curContext.Period.EndDate.Equals(curFileDate, StringComparison.Ordinal))
+                        if (!IsOnReportingDay(curContext.Period.EndDate, fileDate))
                         {
                             Msg.Add(string.Format("数据项{0}对应的上下文{1}的日期{2}与当前会计期间{3}不一致",
                                                   fact.Name, curContext.Id, curContext.Period.EndDate, curFileDate));
                         }
                         break;
                     case PeriodTypeEnum.instant:
-                        if (!curContext.Period.Instant.Equals(curFileDate, StringComparison.Ordinal))
+                        if (!IsOnReportingDay(curContext.Period.Instant, fileDate))
                         {
                             Msg.Add(string.Format("数据项{0}对应的上下文{1}的日期{2}与当前会计期间{3}不一致",
                                                   fact.Name, curContext.Id, curContext.Period.Instant, curFileDate));
@@ -90,5 +106,27 @@
             }
             return Msg.Count == 0;
         }
+
+        // Tells whether an end date or instant falls on the reporting day. Text that cannot be read
+        // as a date never does.
+        private static bool IsOnReportingDay(string periodText, DateTime reportingDay)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(periodText, DayFormats, CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date == reportingDay;
+            }
+            if (!DateTimeOffset.TryParseExact(periodText, MomentFormat, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return false;
+            }
+
+            // The midnight that opens the day is the end of the day before; the one that closes it
+            // still belongs to the day.
+            TimeSpan sinceDayStart = parsed.DateTime - reportingDay;
+            return sinceDayStart > TimeSpan.Zero && sinceDayStart <= TimeSpan.FromDays(1);
+        }
     }
 }
